The shop popup shows an interstitial ad on close once it has been opened three times on stage 1 or 2. That 3 is written into two copies of the same check. Designers cannot tune how often the ad appears, or switch it off, without a code change. The frequency should be settable per popup in the inspector, the default should keep today's behaviour, and zero should mean no ad.

Hide ends with two nearly identical blocks. Each one checks the current stage and that stage's double-profit flag (Is2TimesProfit for stage 1, Is2TimesProfit_S2 for stage 2) and requires ShopOpenTimes.Times to be at least 3. If all of that holds, the block calls ShowAdMobInterstitialAd and sets Times back to 0. The threshold is the literal 3 in both places. The only way to change how aggressive the ad is is to edit both blocks and rebuild, and nothing can disable the close ad without touching the stage conditions.

I want an inspector field next to the other serialized references, with a default of 3, so existing scenes and prefabs behave exactly as they do now. A new serialized field takes its initializer value when older serialized data has no entry for it, so nothing has to be re-saved. At the same time I will fold the two blocks into one condition: the stage is 1 without Is2TimesProfit, or the stage is 2 without Is2TimesProfit_S2. The old blocks could never both fire in one call, because the stages differ, so one branch that shows the ad and resets the count is equivalent. It also means the threshold is read in only one place. I considered a static threshold on ShopOpenTimes instead. Other systems already touch that class only to reset Times, though, and a per-popup serialized value fits how this class is configured.

ShopOpenTimes.Times is a byte, so a threshold above 255 could never be reached. I will bound the field with Range(0, 255) to keep the inspector honest. A value of 0 is the "off" switch. Without a guard, 0 would turn `Times >= 0` into "every close shows an ad", which is the opposite of what a designer setting 0 would expect. So the branch also requires the threshold to be greater than zero. When ads are off, Times keeps rising on each Show and wraps as a byte. That is harmless here because nothing else in this class reads it. Stage 3 and any other stage still never show an ad from this path. The comment above the check currently spells out the fixed 3, so it must now describe the configurable count and the zero case.

Here are some examples on stage 1 with Is2TimesProfit false. With the default of 3, closing at Times 3 shows an ad and sets Times to 0, and closing at Times 2 does nothing, the same as today. With the field set to 5, closing at Times 3 now leaves the count at 3 with no ad, where today it would show one. Closing at Times 5 shows the ad and resets. With the field at 0, no close ever shows an ad.

A test should pin four things. The default of 3 still triggers at exactly 3 and not at 2. A raised threshold delays the ad. Zero suppresses the ad entirely. Stage 2 honours Is2TimesProfit_S2 rather than the stage 1 flag. The existing test that resets ShopOpenTimes.Times probably needs no change.

@@ -21,6 +21,10 @@
     [SerializeField] private ScrollRect ScrollRectShop = null;
     [SerializeField] private GameObject PrefabShopElement = null;
     [SerializeField] private GameObject GameObjectButtonX = null;
+    // How many shop openings it takes before closing the shop shows an interstitial on stage 1
+    // or 2. 0 turns the close interstitial off. Capped at 255 because ShopOpenTimes.Times is a
+    // byte.
+    [SerializeField, Range(0, 255)] private int InterstitialOpenTimes = 3;
     private bool IsRunCD;
     private bool IsCanShowAds;
     private List<ShopElement> ShopElements = new List<ShopElement>();
@@ -84,19 +88,15 @@
             ShopElements[i].RemoveListener();
 
         // On stage 1 or 2, unless that stage's double-profit flag is set, closing with a count of
-        // 3 or more shows an interstitial and restarts the count. For example, Times 3 shows an ad
-        // and becomes 0, while Times 2 does nothing; stage 3 never shows one here.
-        if (SingletonMono<GameSystem>.Instance.NowStage == 1 && !PlayerPrefsSystem.Is2TimesProfit && ShopOpenTimes.Times >= 3)
+        // InterstitialOpenTimes or more shows an interstitial and restarts the count. With the
+        // default of 3, Times 3 shows an ad and becomes 0, while Times 2 does nothing; a value of
+        // 0 never shows one, and stage 3 never shows one here.
+        bool isAdsStage = (SingletonMono<GameSystem>.Instance.NowStage == 1 && !PlayerPrefsSystem.Is2TimesProfit)
+            || (SingletonMono<GameSystem>.Instance.NowStage == 2 && !PlayerPrefsSystem.Is2TimesProfit_S2);
+        if (isAdsStage && InterstitialOpenTimes > 0 && ShopOpenTimes.Times >= InterstitialOpenTimes)
         {
             SingletonMono<AdsSystem>.Instance.ShowAdMobInterstitialAd();
             ShopOpenTimes.Times = 0;
- 
-        }
-        if (SingletonMono<GameSystem>.Instance.NowStage == 2 && !PlayerPrefsSystem.Is2TimesProfit_S2 && ShopOpenTimes.Times >= 3)
-        {
-            SingletonMono<AdsSystem>.Instance.ShowAdMobInterstitialAd();
-            ShopOpenTimes.Times = 0;
- 
         }
     }
 
